The feedback page can send a comment to the wrong merchant. When several cached merchants share a name, the picker lists that name more than once and every copy resolves to the first merchant, so the others can never receive feedback. Clearing the picker also leaves the earlier merchant in force. Each entry should lead to exactly one dealer, with the dealer code shown beside names that are shared and unique names displayed as now. A cleared selection should count as no merchant chosen. Merchants lacking a name or dealer code, and exact repeats, should not be offered.

The page exists to attach a comment to one merchant, and the weak point is how a picked name becomes a dealer code. The constructor hands the picker a plain list of DealerName strings, so the code is lost at that moment. On selection, FindMerchantId tries to recover it from the name alone. A name is not an identity, and nothing in these lines makes sure that it is unique.

Take three cached merchants: Corner Shop with code 1001, Corner Shop with code 1002 and Mill Store with code 2001. Today the picker gets Corner Shop, Corner Shop and Mill Store. Picking the second Corner Shop calls Find with that name, which returns the first exact match, so _merchant becomes 1001. The user has no way to reach 1002, and nothing on the screen hints that the two rows are the same choice.

The second fault sits in OnPickerSelectedValue. It assigns _merchant only when the lookup returns a non-empty code. If I pick Mill Store, _merchant is 2001; if I then clear the picker, SelectedValue is null, the lookup returns null and 2001 stays. The comment on the field says that submit refuses while the code is empty, so a comment can still go to a merchant that the user has just taken back.

Both faults have one cause: the link between what is shown and what is sent is guessed afterwards instead of being kept. So I want the constructor to build the entries and, at the same time, record which dealer code each entry stands for. Selection then becomes a direct lookup of the entry, and _merchant simply takes whatever that lookup gives, including an empty string.

For the text of an entry I keep the bare name whenever it belongs to one dealer code, because that is what users see today and most names are probably unique. Only when a name covers more than one code does the code follow in parentheses. In the example the picker shows Corner Shop (1001), Corner Shop (1002) and Mill Store, and picking the second one puts 1002 into _merchant.

Putting the code after the name matters, because the picker uses SuggestionMode.StartsWith. Someone who types the beginning of Corner Shop must still get both shops as suggestions, and they do, since every entry begins with the merchant's name. A code in front would break that habit. Showing the code on every row would also work, but it adds noise to names that need no help.

I considered binding Merchant objects to the picker and reading the code from the selected object. That depends on display and value member settings, some of which may live in the markup, and two identical names would still look identical on screen. Staying with strings keeps the existing use of SelectedValue and its ToString call as they are. The text has to differ anyway, so a dictionary from text to code is enough.

The present lookup reads the "Merchants" setting again on each selection. If the cached value were replaced while the page is open, the rows on screen and the list being searched could disagree. With entries that may carry a code, a second read would have to rebuild the same texts to find anything. Resolving against the map made for the displayed rows avoids that: a row means what it meant when it was drawn. A page built later reads the setting afresh, since the read stays in the constructor.

To decide whether a name is shared I count distinct dealer codes per name, not rows. If the cache holds Mill Store with 2001 twice, that is one merchant, and it should appear once as Mill Store without a suffix. So there are two passes: the first collects the codes for each name, the second walks the merchants in cache order and makes the entries. The order of the rows therefore stays the order of the cache, apart from repeats that fall away.

There is one awkward collision. A merchant may really be called Corner Shop (1002) and have code 3001, which equals the text made for the second Corner Shop. Letting one overwrite the other would bring back the very fault I am removing. If a text is already taken by a different code, I append the merchant's own code and try again, giving Corner Shop (1002) (3001). The text grows on every attempt and the map is finite, so the loop ends.

Merchants without a name or without a dealer code need a decision. A null name cannot be a dictionary key, so leaving such rows in would make the constructor throw where it now just adds a null to the list. A row without a code cannot be submitted either: today it yields an empty code and the previous choice stays. Neither can lead to a dealer, so I leave both off the list, and the task says so openly.

Clearing is handled by the assignment itself. FindMerchantId returns an empty string for a null entry or one that is not in the map, which is the same value _merchant starts with. Going from Mill Store to an empty picker therefore moves _merchant from 2001 back to empty, and the existing requirement for a code does the rest. Whether the control raises its selection event for every way of clearing the text still has to be checked on a device.

Outside the page little moves. The menu opens it with new FeedbackPage(), and the constructor keeps that signature; a test looks for the page's heading, which I do not touch. The stored JSON is only read, under the same key and with the same empty default, so nothing saved changes its format. The header comment and the field's summary both describe the old lookup, so they have to be brought in line.

Tests should pin down the mapping through the page: two merchants sharing a name give two different entries, and picking each one yields its own code. A unique name should appear unchanged, an exact repeat should appear once, and rows lacking a name or code should be absent. One case should cover the Corner Shop (1002) collision. The last should pick a merchant, clear the picker, submit with a comment and expect that nothing is posted.

@@ -1,13 +1,15 @@
 /*
  * Runs a feedback form that sends a comment about a chosen merchant. The constructor sizes the
- * controls from the device dimensions and fills an autocomplete with merchant names read from
- * cached settings. Picking a name looks the name up again in that cache and stores the matching
- * dealer code in _merchant. Submitting requires that code and a non-empty comment, then posts them
+ * controls from the device dimensions and fills an autocomplete with one entry per merchant read
+ * from cached settings, adding the dealer code to names that several merchants share. Picking an
+ * entry stores the dealer code it was built from in _merchant, and clearing the picker empties
+ * _merchant. Submitting requires that code and a non-empty comment, then posts them
  * with the session credentials and navigates or alerts based on the reply. Editor changes strip
  * characters by language and cap the text at 1000 characters.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using SelteFen.Models;
 using SelteFen.Provider;
@@ -27,17 +29,19 @@
         }
 
         /// <summary>
-        /// Dealer code of the selected merchant, empty until a picked name matches a cached
-        /// merchant; submit refuses to post while it is empty. A later selection with no match
-        /// leaves the earlier code in place.
+        /// Dealer code of the selected merchant, empty while no picker entry is selected; submit
+        /// refuses to post while it is empty. Clearing the selection empties it again.
         /// </summary>
         string _merchant = "";
+        /// <summary>
+        /// Dealer code behind each entry offered by the picker, keyed by the exact entry text.
+        /// </summary>
+        readonly Dictionary<string, string> _merchantCodes = new Dictionary<string, string>();
         ServiceManager<FeedbackResponseModel> manager = new ServiceManager<FeedbackResponseModel>();
         public FeedbackPage()
         {
 
             this.InitializeComponent();
-            var _merchantNamesList = new System.Collections.Generic.List<string>();
             editorCenter.Keyboard = Keyboard.Text;
             // Side padding scales with screen width, for example a width of 360 gives 360 * 1.7 /
             // 9.5 ≈ 64.4 on each side.
@@ -50,15 +54,11 @@
             imageEnd.HeightRequest = Constraints.DeviceHeight / 15.5;
             imageEnd.WidthRequest = Constraints.DeviceWidth / 3;
             // The merchant list comes from the JSON cached in settings under "Merchants"; with none
-            // cached it is empty. Only DealerName is offered for search, and the code is looked up
-            // again on selection.
-            var _merchantlist = JsonConvert.DeserializeObject<System.Collections.Generic.List<Merchant>>(Plugin.Settings.CrossSettings.Current.GetValueOrDefault("Merchants", "")) ?? new System.Collections.Generic.List<Merchant>();
-            foreach (var merchant in _merchantlist)
-            {
-                _merchantNamesList.Add(merchant.DealerName);
-            }
-
-            picker.DataSource = _merchantNamesList;
+            // cached it is empty. Every entry starts with DealerName, so StartsWith search works on
+            // names, and its dealer code is recorded for use on selection.
+            var _merchantlist = JsonConvert.DeserializeObject<List<Merchant>>(Plugin.Settings.CrossSettings.Current.GetValueOrDefault("Merchants", "")) ?? new List<Merchant>();
+
+            picker.DataSource = BuildMerchantEntries(_merchantlist);
             picker.SuggestionMode = Syncfusion.SfAutoComplete.XForms.SuggestionMode.StartsWith;
             picker.ShowSuggestionsOnFocus = true;
             picker.TextSize = 12;
@@ -79,14 +79,10 @@
 
         void OnPickerSelectedValue(object sender, Syncfusion.SfAutoComplete.XForms.SelectionChangedEventArgs args)
         {
-            // A cleared selection gives a null name, which FindMerchantId resolves to null, so
-            // _merchant keeps its value.
-            var MerchantDealerName = picker.SelectedValue?.ToString();
-            var MerchantDealerCode = FindMerchantId(MerchantDealerName);
-            if (!string.IsNullOrEmpty(MerchantDealerCode))
-            {
-                _merchant = MerchantDealerCode;
-            }
+            // A cleared selection gives a null entry, which FindMerchantId resolves to an empty
+            // code, so an earlier pick does not stay in force.
+            var MerchantEntry = picker.SelectedValue?.ToString();
+            _merchant = FindMerchantId(MerchantEntry);
         }
         async void OnSubmitTapped(object sender, EventArgs args)
         {
@@ -162,42 +158,63 @@
             }
             imageEnd.InputTransparent = false;
         }
-        string FindMerchantId(string MerchantName)
-        {
-            string DealerCode = "";
-            // Reads the cache again rather than reusing the constructor's list. A missing or empty
-            // value yields null.
-            var merchantsJson = Plugin.Settings.CrossSettings.Current.GetValueOrDefault("Merchants", null);
-            if (!string.IsNullOrEmpty(merchantsJson))
-            {
-                var merchantList = JsonConvert.DeserializeObject<System.Collections.Generic.List<Merchant>>(merchantsJson);
-                // JSON text "null" deserializes to a null list, which is returned directly.
-                if (merchantList==null)
-                {
-                    return null;
-                }
-
-                try
-                {
-                    // Find returns the first merchant with an exactly equal name, so duplicate
-                    // names resolve to the first one. With no match it returns null, and reading
-                    // DealerCode then throws, which the catch turns into a null result.
-                    DealerCode = merchantList.Find(x => x.DealerName == MerchantName).DealerCode;
-
-                }
-                catch (Exception)
-                {
-
-                    DealerCode = null;
-                }
-                
-            }
-            else
-            {
-                DealerCode = null;
-            }
-            return DealerCode;
-
+        /// <summary>
+        /// Builds the picker entries in cache order and records the dealer code of each one in
+        /// _merchantCodes. A name used by one dealer code stays as it is; a name shared by several
+        /// gets the code appended, for example "Corner Shop (1002)".
+        /// </summary>
+        List<string> BuildMerchantEntries(List<Merchant> merchants)
+        {
+            // Without a name there is nothing to pick, and without a code nothing to submit.
+            var selectable = merchants.FindAll(x => !string.IsNullOrEmpty(x.DealerName) && !string.IsNullOrEmpty(x.DealerCode));
+            // Distinct codes are counted, so an exact repeat does not make a name shared.
+            var codesByName = new Dictionary<string, HashSet<string>>();
+            foreach (var merchant in selectable)
+            {
+                if (!codesByName.TryGetValue(merchant.DealerName, out var codes))
+                {
+                    codes = new HashSet<string>();
+                    codesByName.Add(merchant.DealerName, codes);
+                }
+                codes.Add(merchant.DealerCode);
+            }
+
+            var entries = new List<string>();
+            foreach (var merchant in selectable)
+            {
+                var entry = merchant.DealerName;
+                if (codesByName[merchant.DealerName].Count > 1)
+                {
+                    entry = AppendDealerCode(entry, merchant.DealerCode);
+                }
+                // A real name can equal a text built for another merchant. Appending the code
+                // again keeps the two apart.
+                while (_merchantCodes.TryGetValue(entry, out var takenBy) && takenBy != merchant.DealerCode)
+                {
+                    entry = AppendDealerCode(entry, merchant.DealerCode);
+                }
+                if (!_merchantCodes.ContainsKey(entry))
+                {
+                    _merchantCodes.Add(entry, merchant.DealerCode);
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        static string AppendDealerCode(string entry, string dealerCode)
+        {
+            return entry + " (" + dealerCode + ")";
+        }
+
+        string FindMerchantId(string MerchantEntry)
+        {
+            // A null entry cannot be looked up; like an unknown one it means no merchant.
+            if (MerchantEntry != null && _merchantCodes.TryGetValue(MerchantEntry, out var DealerCode))
+            {
+                return DealerCode;
+            }
+            return "";
         }
 
         /// <summary>
